When the log file has grown past the size limit at startup, its whole history is thrown away, often just when someone needs it. Let an application choose to keep the most recent oversized log beside the new one. Applications that do not ask for this must see no difference.

Initialization checks the length of an existing log and, above 5,000,000 bytes, calls File.Delete on it. That keeps the file bounded from one start to the next, but everything recorded so far goes at once. A 6,200,000-byte app.log is simply gone after the next start, including whatever was written just before the program was restarted, which is probably the part worth reading.

I want an opt-in static property, KeepOldLog, that is false by default, so current callers keep the plain delete. When it is on, the oversized file is copied to the same path with ".old" added, and the delete then runs as before. For the example above, app.log.old holds the 6,200,000 bytes and app.log is free to start afresh. A file of exactly 5,000,000 bytes is not over the limit, so it is neither copied nor deleted under either setting.

Renaming with File.Move would be cheaper, but it refuses an existing target, so the previous .old file would have to be deleted first; if the move then failed, that older history would be lost for nothing. File.Copy with overwrite set to true handles the second rollover directly, and the log itself is only deleted once the copy has succeeded. The price is disk space for both files for a moment. Only one old log is kept, so the total stays limited.

The copy belongs inside the existing try, because deleting after a failed copy would defeat the option. A failed copy therefore also ends in "Log file cannot be deleted.", which is still true, with the real cause as the inner exception; the comment there has to mention both steps. The property has to be set before Initialize, and its summary should say so. Tests should pin down the default leaving no .old file, the copy matching the old content, a second rollover replacing the first copy, and the exact limit.

@@ -20,6 +20,23 @@
 			}
 		}
 		
+		private static bool keepOldLog = false;
+		/// <summary>
+		/// Keep a copy of an oversized log, with ".old" added to its name, when a new log is
+		/// started (you should set it before calling Initialize).
+		/// </summary>
+		public static bool KeepOldLog
+		{
+			get
+			{
+				return keepOldLog;
+			}
+			set
+			{
+				keepOldLog = value;
+			}
+		}
+
 		private static string filePath;
 		/// <summary>
 		/// Path to file with log.
@@ -44,17 +61,19 @@
 			FileInfo file = new FileInfo(filePath);
 			if (file.Exists)
 			{
-				// Files over 5,000,000 bytes are deleted so the log starts afresh; smaller files
-				// keep growing.
+				// Files over 5,000,000 bytes are deleted so the log starts afresh, after a copy
+				// is made if KeepOldLog is set; smaller files keep growing.
 				if (file.Length > 5 * 1000 * 1000)
 				{
 					try
 					{
+						if (keepOldLog)
+							File.Copy(filePath, filePath + ".old", true);
 						File.Delete(filePath);
 					}
 					catch (Exception exp)
 					{
-						// Only a failed delete makes initialization fail; the log then stays
+						// Only a failed copy or delete makes initialization fail; the log then stays
 						// uninitialized.
 						throw new Exception("Log file cannot be deleted.", exp);
 					}
